Evaluate8 is hard to read and risky to adjust. Its expected coordinates, figure and tolerances are buried in a deep run of nested conditions, the 0.02 limit is written out six times, and the same collection element is fetched afresh for each check. The string handed to the reporter is assembled from a hand-ordered list of sixteen parts.

Rework the method so the expected values and the string's layout are stated once, in plain sight, and the text, extents and figure checks all judge one fetched element. Scores, the reported string, the return value and the order of checks must stay the same.

Evaluate8 decides a single question, yet what it expects is hard to pick out. The six coordinates sit inside Math.Abs calls, each with its own copy of 0.02, and the conditions step to the right until passed++ stands deeper than anything else in the method. Someone who wants to check one number against a drawing has to read it out of the control flow, and someone who wants to alter the tolerance has to find six places and miss none.

The second awkwardness is how the element is reached. The text check, the call that fills minimum and maximum, and the conversion to double each start again from StateHolder.Keys.ItemValue, read member 279774 and call 228717 with zero. The count check reads member 279774 as well. On the passing path that is four reads of the collection and three fetches of the element, although the logic means one collection and one element throughout.

The third is the string for ResultReporter.Report. It is an array of sixteen strings in which passed.ToString() and valueText alternate irregularly over three lines. Nothing there shows the pattern at a glance, and a swapped pair would compile without complaint and simply send a different string. Since I don't see here what the reporter does with it, I treat every character as fixed.

So I separate what is expected from how it is checked. Two arrays, ExpectedMinimum8 and ExpectedMaximum8, hold the coordinates in index order. ExtentTolerance8 holds 0.02, ExpectedFigure8 and FigureTolerance8 hold the figure and its 0.002, and ResultLayout8 holds the order of the string. They stand together at the top of the class body, so the numeric expectations of the question and the string's layout fit in one glance.

The names end in 8 on purpose. The class is partial, and the other checks in the program have helpers of their own, such as ReadFirstEntry, and work on the same member keys. A plain name like ReadFirstEntry or Tolerance could collide with a member declared in another part, or suggest that the values are shared between questions. The suffix ties each new member to this one question.

For the extents I use two small helpers. ReadExtents8 owns the two object variables that start as null, makes the pair call and casts both results. IsNearPoint8 walks the expected array and compares coordinate by coordinate. I considered one helper that takes the entry and answers yes or no, but Evaluate8 still needs maximumPoint[0] for valueText, so the points have to come back to the caller anyway.

The loop has to keep two details of the present conditions. The comparison is strict, so a difference of exactly 0.02 fails, and it is a less-than test, so NaN fails because every ordered comparison with NaN is false. Writing the early exit as greater-or-equal would let NaN through. I therefore negate the original test instead of reversing it, and say so in the summary.

The loop also keeps the way short arrays behave. Today the && chain stops at the first coordinate that is out of range, so a missing third element throws only if the first two are accepted. IsNearPoint8 returns at the first failure too, and the minimum point is fully checked before the maximum point is touched. Both casts still happen before any comparison, so a result of the wrong type throws at the same stage as now.

Take a minimum point of -372.64, 897.60 and 0 with a maximum point of 637.68, 1871.92 and 600. The differences are about 0.0079, 0.0036 and 0 for the first, and about 0.0013, 0.0048 and 0 for the second, so both versions accept the extents and set valueText to "637". If the figure and the final text match as well, passed is 1 and both versions report "66371163711116376371111637".

Now keep those points but let the figure be off by 0.01. That is above 0.002, so passed stays 0 while valueText is already "637". Both versions then report "06370063700006376370000637". This is why I leave the valueText assignment between the extents check and the last two checks: moving it beside passed++ would look tidier but would change what a partly correct answer sends.

For the string I choose string.Format with a constant layout. The first placeholder is passed times six, the second is valueText and the third is passed, which gives the sixteen parts in the present order. Multiplying by six equals the six-fold addition for the only values passed can take, 0 and 1. Formatting an int without a specifier gives the same text as its ToString(), so nothing changes there.

Fetching the element once does mean fewer calls into the input object. If its member returned a different object each time, the checks could now see something else, but the count must equal 1 before the fetch, so there is only one element it could sensibly mean. Judging a single element is also the more defensible reading. The fetch stays inside the count condition, so an empty collection is still never asked for element zero, and a null element still reaches the binder as it does today.

I leave the last text check reading StateHolder.Keys.ItemValue directly, because it asks the item and not the element. The two remaining conditions stay as separate nested ifs: the second compares a dynamic value, and keeping it apart shows plainly that it is only reached once the figure is accepted. The comment saying that every later check reads the item from its holder stops being true, so it has to be reworded.

A test should feed a stand-in input object with public members and pin the reported string for the two cases above, plus one where a single maximum coordinate is off by 0.03 and one where a coordinate is NaN, both with passed at 0. A collection whose count is 2 should confirm that the element is never requested. The stand-in could also count fetches and expect exactly one on the passing path.

@@ -5,7 +5,8 @@
  * StateHolder.Keys.ItemValue. It then requires a chain of conditions: a member equal to 1, a
  * matching lowercase text, two three-element point arrays within 0.02 of fixed coordinates, a
  * value within 0.002 of a fixed figure and a final text match. The score and a built string go to
- * ResultReporter.Report, whose outcome decides the return value.
+ * ResultReporter.Report, whose outcome decides the return value. The expected figures, their
+ * tolerances and the layout of that string are declared together at the start of the class body.
  */
 namespace Validation
 {
@@ -15,6 +16,18 @@
 
     internal static partial class SequenceChecker
     {
+        // Expected extents of the entry in index order, and how far each coordinate may stray.
+        private static readonly double[] ExpectedMinimum8 = { -372.647893781314, 897.596437075158, 0d };
+        private static readonly double[] ExpectedMaximum8 = { 637.67874697593, 1871.92480330145, 600d };
+        private const double ExtentTolerance8 = 0.02;
+
+        // Expected figure of the entry itself, held to a tighter tolerance.
+        private const double ExpectedFigure8 = 5.15340257779654e+08;
+        private const double FigureTolerance8 = 0.002;
+
+        // {0} is passed times six, {1} is valueText and {2} is passed.
+        private const string ResultLayout8 = "{0}{1}{2}{2}{1}{2}{2}{2}{2}{1}{1}{2}{2}{2}{2}{1}";
+
         /// <summary>
         /// Func cannot declare ref parameters, so this delegate gives the call site a shape in
         /// which the callee can fill both values.
@@ -31,54 +44,43 @@
             string secondText = StateHolder.Keys.Input != null ? (dynamic)ReadDynamicMember(StateHolder.Keys.Input, 117171) : null;
             int passed = 0;
             string valueText = "";
-            object minimum = null;
-            object maximum = null;
+            double[] minimumPoint;
+            double[] maximumPoint;
             // With no input object nothing is recorded and the method returns 0. The two text
             // reads above skip a missing object.
             if (StateHolder.Keys.Input != null)
             {
-                // The item is kept in StateHolder.Keys.ItemValue rather than a local, and every
-                // later check reads it from there.
+                // The item is kept in StateHolder.Keys.ItemValue rather than a local; its collection
+                // is read from there once, and the final text check reads the item again.
                 StateHolder.Keys.ItemValue = ReadDynamicMember(StateHolder.Keys.Input, 279143);
                 // Later steps take element 0 of this collection member, so they run only when this
                 // member equals exactly 1.
-                if ((dynamic)ReadDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, 279774), 93794) == 1)
+                object collection = ReadDynamicMember(StateHolder.Keys.ItemValue, 279774);
+                if ((dynamic)ReadDynamicMember(collection, 93794) == 1)
                 {
+                    // The element is fetched once, so the text, extents and figure checks all judge
+                    // the same one.
+                    object entry = CallDynamicMember(collection, 228717, (object)0);
                     // Only the right side is lowercased, so the left side must already match in
                     // lowercase.
-                    if ((dynamic)CallDynamicMember(ReadDynamicMember(CallDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, (object)0), 279795), 192349) == StringTable.Decode(279816).ToLower())
+                    if ((dynamic)CallDynamicMember(ReadDynamicMember(entry, 279795), 192349) == StringTable.Decode(279816).ToLower())
                     {
-                        // Both arguments are bound as out arguments and start as null; they must
-                        // come back as double arrays of at least three elements, or the casts and
-                        // indexing below throw.
-                        CallDynamicMemberWithPair(CallDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, (object)0), 279877, ref minimum, ref maximum);
-                        double[] minimumPoint = (double[])minimum;
-                        double[] maximumPoint = (double[])maximum;
+                        ReadExtents8(entry, out minimumPoint, out maximumPoint);
                         // Each coordinate must lie within 0.02 of its expected value:
                         // minimumPoint[0] = -372.64 passes with a difference near 0.008, while
                         // -372.60 fails at about 0.048.
-                        if (Math.Abs(minimumPoint[0] - -372.647893781314) < 0.02 && Math.Abs(minimumPoint[1] - 897.596437075158) < 0.02 && Math.Abs(minimumPoint[2] - 0d) < 0.02)
+                        if (IsNearPoint8(minimumPoint, ExpectedMinimum8) && IsNearPoint8(maximumPoint, ExpectedMaximum8))
                         {
-                            if (Math.Abs(maximumPoint[0] - 637.67874697593) < 0.02)
+                            // valueText is set before the last two checks, so it can be "637" while
+                            // passed stays 0; the cast truncates toward zero, so every accepted
+                            // maximumPoint[0] gives "637".
+                            valueText = ((int)maximumPoint[0]).ToString();
+                            // The entry itself is converted to double for the figure check.
+                            if (Math.Abs(DynamicCallSites.ToDouble(entry) - ExpectedFigure8) < FigureTolerance8)
                             {
-                                if (Math.Abs(maximumPoint[1] - 1871.92480330145) < 0.02)
+                                if ((dynamic)CallDynamicMember(CallDynamicMember(StateHolder.Keys.ItemValue, 279917, StringTable.Decode(279940)), 182977) == StringTable.Decode(38012))
                                 {
-                                    if (Math.Abs(maximumPoint[2] - 600d) < 0.02)
-                                    {
-                                        // valueText is set before the last two checks, so it can
-                                        // be "637" while passed stays 0; the cast truncates toward
-                                        // zero, so every accepted maximumPoint[0] gives "637".
-                                        valueText = ((int)maximumPoint[0]).ToString();
-                                        // The element itself is converted to double and held to a
-                                        // tighter tolerance of 0.002.
-                                        if (Math.Abs(DynamicCallSites.ToDouble((object)CallDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, 279774), 228717, (object)0)) - 5.15340257779654e+08) < 0.002)
-                                        {
-                                            if ((dynamic)CallDynamicMember(CallDynamicMember(StateHolder.Keys.ItemValue, 279917, StringTable.Decode(279940)), 182977) == StringTable.Decode(38012))
-                                            {
-                                                passed++;
-                                            }
-                                        }
-                                    }
+                                    passed++;
                                 }
                             }
                         }
@@ -87,17 +89,41 @@
                 // Sixteen parts are joined: passed times six first, then passed and valueText in a
                 // fixed pattern; with passed = 1 and valueText = "637" the string starts
                 // "6637116371111".
-                if (ResultReporter.Report(questionIndex, passed, string.Concat(new string[]
-                {
-                    (passed + passed + passed + passed + passed + passed).ToString(), valueText, passed.ToString(), passed.ToString(),
-                    valueText, passed.ToString(), passed.ToString(), passed.ToString(), passed.ToString(), valueText, valueText,
-                    passed.ToString(), passed.ToString(), passed.ToString(), passed.ToString(), valueText
-                })))
+                if (ResultReporter.Report(questionIndex, passed, string.Format(ResultLayout8, passed * 6, valueText, passed)))
                 {
                     return 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Both arguments are bound as out arguments and start as null; they must come back as
+        /// double arrays, or the casts throw.
+        /// </summary>
+        private static void ReadExtents8(object entry, out double[] minimumPoint, out double[] maximumPoint)
+        {
+            object minimum = null;
+            object maximum = null;
+            CallDynamicMemberWithPair(entry, 279877, ref minimum, ref maximum);
+            minimumPoint = (double[])minimum;
+            maximumPoint = (double[])maximum;
+        }
+
+        /// <summary>
+        /// True when every coordinate lies strictly within ExtentTolerance8 of its expected value.
+        /// The test is negated rather than reversed so that NaN fails.
+        /// </summary>
+        private static bool IsNearPoint8(double[] actual, double[] expected)
+        {
+            for (int index = 0; index < expected.Length; index++)
+            {
+                if (!(Math.Abs(actual[index] - expected[index]) < ExtentTolerance8))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
